The integrator advances by whatever step the caller passes. At a small frame step it takes one substep of exactly that length, so a spring or fall integrates differently at 30 and at 144 updates per second. The substep length is a hard-coded 0.16 that no caller can change.

I want an opt-in mode that always integrates in steps of one fixed length and carries leftover frame time to the next update. A caller should also be able to read a position and velocity blended smoothly between the last two steps, and to set the step length. The default behaviour stays as it is.

Today Update takes the caller's step and divides it into Ceiling(step / minimumTimestep) equal substeps. Each substep is then handed to UpdateOnce. The comment there spells out the shape: a step of 0.5 with a minimum of 0.16 becomes four substeps of 0.125. The substep length therefore depends on the frame step. A step of 0.05 becomes one substep of 0.05, a step of 0.02 becomes one substep of 0.02, and a step of 0.17 becomes two substeps of 0.085. RK4 is accurate but not exact, and for a spring the truncation error depends on step size. The same physical motion therefore follows slightly different paths at different frame rates. Replays and anything that compares runs cannot rely on it.

The second gap is that minimumTimestep is a private float fixed at 0.16f. The name reads like a lower bound, but the header comment and Update both use it as the longest allowed substep. Neither subclasses nor callers can change it, so a stiff spring that needs a shorter step cannot have one without editing the class.

What I want is the familiar accumulator scheme, as an option. In that mode Update adds the frame step to a running total of unsimulated time. It runs UpdateOnce with exactly minimumTimestep while at least that much time is banked, and keeps the remainder for the next call. The motion then depends only on the fixed step length, never on how the caller slices time. The cost is that after an update the simulated state lags real time by up to one step. That is why the mode also needs an interpolated view. The leftover fraction, accumulator divided by the step, is the blend factor between PreviousState and CurrentState. PreviousState already holds the state from before the last substep, because UpdateOnce copies CurrentState into it before integrating. So the blend needs no new stored state.

I make the mode opt-in through a public UseFixedTimestep flag that starts false. The subclasses in the tests, Spring and Fall, probably check positions after calling Update with particular steps, and those results must not move. With the flag off, Update takes the same Ceiling path and the same substep lengths as before. Switching the existing path over to fixed steps would be simpler, but it would change every current result, and callers who pass exact durations would suddenly get leftovers they never asked for.

The step length becomes settable through a MaximumSubstep property backed by the existing minimumTimestep field. I keep the field and its 0.16f default, so nothing that reads it changes. The property name says what the value really is. It rejects negative values and NaN with ArgumentOutOfRangeException, since either would make the Ceiling count or the accumulator loop meaningless. Zero stays allowed, because Update already treats a zero minimum as "one substep for the whole step". In fixed mode a zero step length cannot work, as the loop would never finish. So the fixed branch only runs when minimumTimestep is greater than zero and otherwise falls through to the existing single-substep path.

The blended state is exposed as InterpolatedPosition and InterpolatedVelocity, next to CurrentPosition and CurrentVelocity. They use the same Vector3Double arithmetic the file already relies on: subtraction of two vectors, multiplication by a double, addition, and the cast to Vector3. The factor itself is readable as InterpolationFactor. In the default mode the factor is always 1, so the interpolated properties equal the current ones. A renderer can then read InterpolatedPosition without knowing which mode is active.

One existing detail would spoil this. PreviousState starts as new State(), which is the origin with zero velocity. In fixed mode, a first Update shorter than the step runs no substep and sets a factor below 1. InterpolatedPosition would then blend from the origin toward the start position and show the object jumping in from zero. So the constructor copies CurrentState into PreviousState after setting the start values, and sets InterpolationFactor to 1. PreviousState is protected, so a subclass could in theory read it before the first update. Seeing the start state there instead of zeros is more sensible anyway.

Toggling the mode needs care. Leftover time belongs to the mode that collected it. If fixed mode is turned off with banked time, that time is dropped rather than replayed later. Turning it on starts from an empty accumulator with factor 1. The setter only resets when the value actually changes, so setting the flag to true on every frame does not keep throwing away the remainder. Changing MaximumSubstep mid-run keeps the accumulator, because the accumulator is measured in time, not in steps. The factor is recomputed on the next Update.

For negative steps, the present code computes a negative or zero Ceiling, so the loop does not run and nothing moves. In fixed mode I only bank a step when it is greater than zero. Otherwise the accumulator could go negative and produce a negative blend factor. A zero step then leaves the state and factor alone, which matches the no-op in the variable path. I do not cap the number of substeps for a huge step. The variable path does not cap it either, and a step of 100 already means 626 substeps there. A cap would silently discard time, which is a different decision.

ElapsedSimulationTime keeps being advanced only inside UpdateOnce. In fixed mode it therefore counts whole steps and trails the sum of the caller's steps by the banked remainder. That is correct for a fixed-step simulation, and I say so in the header comment. DirectionVector is still set per substep from the displacement between PreviousState and CurrentState, so it is unaffected. In fixed mode it simply keeps its last value across updates that run no substep.

Two examples, with the default 0.16f step. Today, four updates of 0.05 each run four substeps of 0.05. With fixed mode on, the first three only bank time, leaving about 0.05, 0.10 and 0.15 and factors of about 0.31, 0.63 and 0.94. The fourth brings the total to about 0.20, runs one substep of 0.16 and leaves about 0.04 with a factor of about 0.25. A single update of 0.5 today runs four substeps of 0.125. In fixed mode it runs three of 0.16 and banks about 0.02, a factor of about 0.125. Because 0.16f widened to double is a hair under 0.16, these remainders are approximate, and a test should compare them with a tolerance.

Tests should pin down several things. With fixed mode off, Spring and Fall give exactly the positions they give now. With it on, feeding 0.5 as one update or as ten updates of 0.05 ends with identical CurrentState and ElapsedSimulationTime of three steps. InterpolatedPosition before the first substep equals the start position, not a blend toward the origin. InterpolationFactor stays in the range zero to below one in fixed mode and is exactly 1 otherwise. MaximumSubstep throws for -1 and NaN and accepts 0. I also update the header comment and the comment in UpdateOnce about why PreviousState is saved, since it now also serves the interpolation.

@@ -5,6 +5,12 @@
  * with weights 1, 2, 2, 1 over 6, and writes CurrentState. PreviousState holds the state from
  * before the last substep, and DirectionVector becomes the normalized displacement between the
  * two.
+ *
+ * With UseFixedTimestep set, Update instead banks the caller's step and only integrates in whole
+ * substeps of exactly MaximumSubstep, carrying the remainder to the next call. The motion then no
+ * longer depends on how the caller slices time, and ElapsedSimulationTime counts whole substeps
+ * only. InterpolatedPosition and InterpolatedVelocity blend PreviousState and CurrentState by the
+ * banked fraction of a substep; without fixed steps they equal the current values.
  */
 using System;
 using SlimDX;
@@ -61,7 +67,75 @@
         public Vector3 CurrentPosition { get { return (Vector3)CurrentState.Position; } }
         public Vector3 CurrentVelocity { get { return (Vector3)CurrentState.Velocity; } }
 
+        /// <summary>
+        /// Position blended between the last two substeps by InterpolationFactor
+        /// </summary>
+        public Vector3 InterpolatedPosition
+        {
+            get
+            {
+                Vector3Double blended = PreviousState.Position + (CurrentState.Position - PreviousState.Position) * InterpolationFactor;
+                return (Vector3)blended;
+            }
+        }
+
+        /// <summary>
+        /// Velocity blended between the last two substeps by InterpolationFactor
+        /// </summary>
+        public Vector3 InterpolatedVelocity
+        {
+            get
+            {
+                Vector3Double blended = PreviousState.Velocity + (CurrentState.Velocity - PreviousState.Velocity) * InterpolationFactor;
+                return (Vector3)blended;
+            }
+        }
+
         private float minimumTimestep = 0.16f;
+
+        /// <summary>
+        /// Longest substep Update takes; with UseFixedTimestep, the exact length of every substep.
+        /// Zero means a whole step is integrated as a single substep.
+        /// </summary>
+        public float MaximumSubstep
+        {
+            get { return minimumTimestep; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The substep length must be zero or positive.");
+                }
+                minimumTimestep = value;
+            }
+        }
+
+        private double accumulator;
+        private bool useFixedTimestep;
+
+        /// <summary>
+        /// Integrates only in whole substeps of MaximumSubstep and carries leftover time forward
+        /// </summary>
+        public bool UseFixedTimestep
+        {
+            get { return useFixedTimestep; }
+            set
+            {
+                if (useFixedTimestep == value)
+                {
+                    return;
+                }
+                useFixedTimestep = value;
+                // Leftover time belongs to the mode that collected it, so it is dropped on a switch.
+                accumulator = 0;
+                InterpolationFactor = 1;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of a substep banked but not yet simulated; always 1 without fixed steps
+        /// </summary>
+        public double InterpolationFactor { get; private set; }
 
         protected State CurrentState = new State();
         protected State PreviousState = new State();
@@ -71,6 +145,9 @@
         {
             CurrentState.Position = (Vector3Double)startPosition;
             CurrentState.Velocity = (Vector3Double)startVelocity;
+            // Interpolating before the first substep must start from the start state, not zero.
+            PreviousState = CurrentState;
+            InterpolationFactor = 1;
 
             DirectionVector = startVelocity;
         }
@@ -95,6 +172,23 @@
 
         public virtual void Update(double step)
         {
+            if (useFixedTimestep && minimumTimestep > 0)
+            {
+                // A step of 0.5 runs three substeps of 0.16 and banks about 0.02 for later.
+                if (step > 0)
+                {
+                    accumulator += step;
+                }
+                while (accumulator >= minimumTimestep)
+                {
+                    UpdateOnce(minimumTimestep);
+                    accumulator -= minimumTimestep;
+                }
+                InterpolationFactor = accumulator / minimumTimestep;
+                return;
+            }
+
+            InterpolationFactor = 1;
             int iterations;
             if (minimumTimestep == 0)
             {
@@ -116,7 +210,7 @@
         private void UpdateOnce(double step)
         {
             // The state is saved before integrating so that the direction can be taken from this
-            // substep's displacement.
+            // substep's displacement, and so that positions can be interpolated across it.
             PreviousState = CurrentState;
 
             double half = step * 0.5;
